When the text at the cursor has a colour that is not one of the preset ones, the text colour drop-down marks nothing, so users cannot tell which colour is in use or pick it again for other text. The drop-down should also show and mark such a colour.

When the drop-down opens, the handler compares the ARGB value of `Color` with the `Tag` of every menu item that carries a colour, and checks the one that matches. If none matches, every entry stays unchecked and nothing else happens. The toolbar feeds `Color` from the rich text box's `SelectionColor`, so any colour from a pasted document or from "Weitere Farben..." can arrive there. The gap is that the menu has no entry able to stand for such a value.

I give the menu one spare entry between the separator and "Weitere Farben...", hidden until it is needed, and fill it in the opening handler. Remembering only what the user picks through "Weitere Farben..." would be the other obvious route, but it would miss colours that come with the text. The entry uses `ColorItem_Click` like the presets, so choosing it behaves as choosing any other colour. It is a single entry, reused, so the menu does not grow with every colour met in a document.

With `Color` at #336699, the present handler leaves all entries unchecked. Under the new lines the loop finds no match, so the spare entry becomes visible with the text "#336699", a matching swatch and a check mark. If `Color` is then Navy, the loop checks the Navy preset and unchecks the spare entry, which stays available to pick. Going back to #336699 matches its `Tag` in the loop, so no new swatch is drawn. A different unlisted colour replaces it, and the old bitmap is disposed once the new one is set.

A selection with mixed colours makes `SelectionColor` return the empty colour, which has alpha 0. If the conversion keeps that alpha, which still has to be checked, offering it as an entry would be nonsense, so I skip it. `DropDownItems` holds one item more than before, which matters only to code that counts or indexes it. A test should pin down the unlisted colour, the switch to a preset and back, a second unlisted colour, and the empty colour.

@@ -22,6 +22,7 @@
 			D.Color.Navy, D.Color.Blue, D.Color.Purple, D.Color.Magenta,
 		};
 
+		private readonly ToolStripMenuItem m_customItem = new ToolStripMenuItem();
 		private bool m_raisingClick;
 
 		public TextColorChooser()
@@ -35,6 +36,9 @@
 				DropDownItems.Add(item);
 			}
 			DropDownItems.Add(new ToolStripSeparator());
+			m_customItem.Visible = false;
+			m_customItem.Click += ColorItem_Click;
+			DropDownItems.Add(m_customItem);
 			var more = new ToolStripMenuItem("Weitere Farben...");
 			more.Click += MoreItem_Click;
 			DropDownItems.Add(more);
@@ -69,12 +73,28 @@
 
 		private void TextColorChooser_DropDownOpening(object sender, EventArgs e)
 		{
-			var current = Color.ToGDI().ToArgb();
+			var current = Color.ToGDI();
+			var listed = false;
 			foreach (ToolStripItem item in DropDownItems)
 			{
 				var menuItem = item as ToolStripMenuItem;
 				if (menuItem != null && menuItem.Tag is D.Color)
-					menuItem.Checked = ((D.Color)menuItem.Tag).ToArgb() == current;
+				{
+					menuItem.Checked = ((D.Color)menuItem.Tag).ToArgb() == current.ToArgb();
+					listed |= menuItem.Checked;
+				}
+			}
+			// A colour without an entry takes over the custom one; an empty colour is not offered.
+			if (!listed && current.A != 0)
+			{
+				var oldSwatch = m_customItem.Image;
+				m_customItem.Text = D.ColorTranslator.ToHtml(current);
+				m_customItem.Image = CreateSwatch(current);
+				m_customItem.Tag = current;
+				m_customItem.Checked = true;
+				m_customItem.Visible = true;
+				if (oldSwatch != null)
+					oldSwatch.Dispose();
 			}
 		}
 
